Invalid input to the server character read-only data update action fails silently. If Data_Values has fewer entries than Data_Keys, a key repeats, or a key is not a string, OnEnter throws before any request is sent. errorEvent never fires, error stays empty and the state never finishes. A data version too large for an int also throws inside the success callback. The graph is left stuck again with no explanation.

These cases should go through the same error path as server failures, with a readable error text. The errorEvent tooltip should also stop claiming it is only for login errors.

OnEnter builds the request dictionary by walking Data_Keys and indexing Data_Values at the same position. It calls requestData.Add with Data_Keys.Values[i] as string. The comment above the loop admits this throws in three cases. A Data_Values array shorter than Data_Keys gives an IndexOutOfRangeException. A repeated key makes Add throw an ArgumentException. A non-string key becomes null after the as cast, so Add throws an ArgumentNullException. All of these happen before the request exists. The error callback is the only place that sets error and fires errorEvent, so a designer who wires up errorEvent never hears about them. PlayMaker logs the exception, and the state neither finishes nor transitions.

Example: keys [gold, gems] and values [500]. Today the loop adds gold→500, then reads Data_Values.Values[1] and throws. With the change, the length check runs first. error becomes "Data_Values has 1 entries but Data_Keys has 2; every key needs a value." errorEvent fires and nothing is sent. Second example: keys [gold, gold] and values [1, 2]. Today the second Add throws. Afterwards error reads "Data_Keys entry 1 repeats the key 'gold'." and errorEvent fires.

I validate up front and report through a small helper. Catching exceptions around the loop would be the other option, but it would turn any future bug into a vague message. Explicit checks name the offending index. The helper takes a log line and the error text separately. It logs with the existing "PVUELog - " prefix, stores the text in error, and fires errorEvent without calling Finish. That matches what the server error callback already does, so every failure behaves the same way in a graph. I leave the server error callback itself alone. Its error.Value stays errorCall.Error.ToString(), so graphs that compare against error code names keep working.

The length check only rejects a Data_Values array that is shorter than Data_Keys. Today an extra value is simply ignored, and that stays so. A null value (a non-string entry in Data_Values) is also kept as it is today. The dictionary accepts it, and rejecting it would change what the server receives. Null and duplicate keys are checked inside the loop, before Add. If any check fails the method returns before the request object is built, so no partial update is sent.

The success callback has the same weakness in another form. Convert.ToInt32(result.DataVersion) raises OverflowException for a version above Int32.MaxValue, which leaves the state unfinished. Here the write did succeed on the server, so the message has to say that clearly. The log line states the data was updated but the version does not fit. error gets text carrying the version number, and errorEvent fires. I don't call Finish in that branch, so the failure goes to exactly one place, the error transition, like every other failure. The comment above the conversion is updated to match.

The tooltip on errorEvent says "when a Login error is received", which is wrong for this action and more wrong now that input problems also fire it. I reword it to cover server errors and invalid input. This changes no serialized field or name.

Once the checks are in, the comment above the loop that says these cases "throw here" would be false. It now says they are reported through errorEvent before any request is sent. The comment on keysToRemove is unaffected. Empty lists and null items there behave as before, since removal keys are not validated. Server-side rules on key contents, such as the leading '!' restriction, are also left to the server, whose error already arrives through the callback.

A test should pin down several behaviours. A shorter Data_Values array fires errorEvent with the count message and sends no request. A duplicate key names its index and value. A non-string key names its index. Matching arrays still produce the same dictionary and request as before. A successful result with a normal version still sets dataVersion and finishes. An oversized version fires errorEvent instead of throwing.

@@ -46,7 +46,7 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the server returns an error or the request properties are invalid.")]
 		public FsmEvent errorEvent;
 		public override void Reset()
 		{
@@ -60,11 +60,28 @@
 		{
 			// Key i is paired with value i: for keys [gold] and values [500] the request carries
 			// gold→500. A Data_Values array shorter than Data_Keys, a repeated key, or a
-			// non-string key (null after as) throws here, before the request exists.
+			// non-string key (null after as) is reported through errorEvent before any request is sent.
+			if (Data_Values.Values.Length < Data_Keys.Values.Length) {
+				ReportError ("Could not Update Character Read Only Data (Server)! Data_Values is shorter than Data_Keys.",
+					"Data_Values has " + Data_Values.Values.Length + " entries but Data_Keys has " + Data_Keys.Values.Length + "; every key needs a value.");
+				return;
+			}
+			
 			Dictionary<string, string> requestData = new Dictionary<string, string> ();
 			
 			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				requestData.Add (Data_Keys.Values [i] as string, Data_Values.Values [i] as string);
+				string key = Data_Keys.Values [i] as string;
+				if (key == null) {
+					ReportError ("Could not Update Character Read Only Data (Server)! Data_Keys entry " + i + " is not a string.",
+						"Data_Keys entry " + i + " is not a string.");
+					return;
+				}
+				if (requestData.ContainsKey (key)) {
+					ReportError ("Could not Update Character Read Only Data (Server)! Data_Keys entry " + i + " repeats the key '" + key + "'.",
+						"Data_Keys entry " + i + " repeats the key '" + key + "'.");
+					return;
+				}
+				requestData.Add (key, Data_Values.Values [i] as string);
 			}
 			
 			// An empty keysToRemove gives an empty list, not null, and non-string entries become
@@ -82,9 +99,15 @@
 			};
 			PlayFabServerAPI.UpdateCharacterReadOnlyData(request, result => {
 				
-				// Convert.ToInt32 raises OverflowException for a version above Int32.MaxValue, and
-				// that exception occurs in the callback before Finish.
-				dataVersion.Value = Convert.ToInt32 (result.DataVersion);
+				// A version above Int32.MaxValue cannot be stored in dataVersion; the data was still
+				// written, so this is reported through errorEvent instead of throwing before Finish.
+				try {
+					dataVersion.Value = Convert.ToInt32 (result.DataVersion);
+				} catch (OverflowException) {
+					ReportError ("Character Read Only Data was updated (Server), but the data version " + result.DataVersion + " does not fit in dataVersion!",
+						"Data version " + result.DataVersion + " is too large to store in dataVersion.");
+					return;
+				}
 				
 				if (log) {
 					UnityEngine.Debug.Log ("PVUELog - Updating Character Read Only Data was successful (Server)!");
@@ -101,5 +124,14 @@
 				
 			});
 		}
+		
+		void ReportError (string logMessage, string errorText)
+		{
+			UnityEngine.Debug.Log ("PVUELog - " + logMessage);
+			
+			error.Value = errorText;
+			
+			Fsm.Event (errorEvent);
+		}
 	}
 }
